A settings diff can say whether some given fields changed, but not whether they are the only ones that did. Let callers ask that, and give them the persisted line-area scales and timestamps as one ready-made group, so routine scale updates can be told apart from other changes. Existing results stay the same.

Intersects returns true as soon as one requested flag is among ChangedFields, and it says nothing about the flags outside the request. A caller that wants to treat refreshed line-area scales or timestamps as minor therefore has no direct question to ask. It has to do its own bit arithmetic on ChangedFields, and it has to spell out the four persisted line-area flags first. Those same four flags are already written out one by one in the LineAreaScale argument of the toolbar impact, and the diagnostics projector also begins an Intersects call with PersistedDiskLineAreaScales, so the group probably deserves a single name.

I add IsLimitedTo beside Intersects, taking the same kind of flag argument, and a public constant, PersistedLineAreaFields, holding the four flags. LineAreaScale then uses that constant, so the group and the domain mapping cannot drift apart. A dedicated yes/no property for line-area changes alone would be narrower, and because this type is a record it would also show up in the generated string form. A method and a constant avoid that, and the question works for any other set of fields, such as placement.

Take a diff whose only flag is PersistedDiskLineAreaTimestamps: Intersects with the four flags gives true, and IsLimitedTo with the group gives true as well. If ToolbarPlacement has also changed, Intersects still gives true, which is exactly the ambiguity, while IsLimitedTo gives false. LineAreaScale is true in both cases, before and after, because the constant combines exactly the flags it replaces.

The case that needs a decision is an empty diff. Pure set logic would call it limited to anything, but a caller would then take "nothing happened" for "only scales moved", so I require HasChanges and return false. An empty request also gives false, since no nonempty flag set fits inside it. Tests should pin down both of those, the mixed case above, a diff that has only some of the requested flags, and LineAreaScale being set by each of the four flags on its own.

@@ -75,6 +75,23 @@
         (ChangedFields & fields) != AppSettingsFieldChanges.None;
 
     /// <summary>
+    /// Every persisted line-area scale and last-used timestamp flag, for disk and network.
+    /// </summary>
+    public const AppSettingsFieldChanges PersistedLineAreaFields =
+        AppSettingsFieldChanges.PersistedDiskLineAreaScales |
+        AppSettingsFieldChanges.PersistedNetworkLineAreaScales |
+        AppSettingsFieldChanges.PersistedDiskLineAreaTimestamps |
+        AppSettingsFieldChanges.PersistedNetworkLineAreaTimestamps;
+
+    /// <summary>
+    /// Indicates whether something changed and every changed flag is among the requested ones.
+    /// Not all requested flags need to have changed; a diff without changes gives false.
+    /// </summary>
+    public bool IsLimitedTo(AppSettingsFieldChanges fields) =>
+        HasChanges &&
+        (ChangedFields & fields) == ChangedFields;
+
+    /// <summary>
     /// Argument order matters: the startup and hardware-polling checks read raw properties of
     /// previous and current, not just the flags, so swapping them can change the domain result.
     /// </summary>
@@ -350,10 +367,7 @@
                 AppSettingsFieldChanges.SelectedDiskSource |
                 AppSettingsFieldChanges.SelectedNetworkSource |
                 AppSettingsFieldChanges.MetricDisplayModes |
-                AppSettingsFieldChanges.PersistedDiskLineAreaScales |
-                AppSettingsFieldChanges.PersistedNetworkLineAreaScales |
-                AppSettingsFieldChanges.PersistedDiskLineAreaTimestamps |
-                AppSettingsFieldChanges.PersistedNetworkLineAreaTimestamps),
+                PersistedLineAreaFields),
             Rendering: HasAny(
                 changedFields,
                 AppSettingsFieldChanges.DisplayTemperatureUnit |
